The delete-logs dialog lets people confirm choices that cannot match any log: a selection-only delete with no logs selected, a custom delete with no log type ticked, or a custom date range whose end falls before its start. Confirming should be possible only while the current choices can match something, from the moment the dialog opens and after every change. When the dates are the reason, the "to" label should turn red. The end date should also fit the preselected range as soon as the dialog opens, not only after the range is changed.

The dialog offers three ways to delete logs, and each way has its own idea of what would be deleted. The handlers here only set the radio states and enable, disable, show or hide controls. None of them asks whether the combination in front of the user still describes anything, so a person can confirm a delete that cannot match a single log and is left guessing why nothing went away.

There are three such dead ends. The first is deleting the selection when the list handed to the constructor is empty. The field that holds it, selectedLogs, is documented as a stored reference and nothing more. One caller opens the dialog as a sheet with a list of ids to delete; whether that list can ever be empty still has to be checked, but the dialog should not depend on it.

The second is the custom choice with no log type ticked. I read the four type boxes as the kinds of log to delete, so none ticked means nothing to delete. One could argue that none ticked should mean every kind, but in a dialog that destroys data that is the dangerous reading. Someone who wants every kind can tick all four. The code that consumes these choices probably treats them as a plain list of kinds, and that is worth confirming.

The third is a reversed date range. Ticking chkDate enables the popup and both pickers, and nothing compares the two dates afterwards. Suppose Info is ticked, the range takes an end date, the start is 10 March and the end is 3 March. Under the present lines ChkDate_Activated sets three Enabled properties to true and stops there. Under the new ones IsEndBeforeStart returns true, the "to" label turns red and the OK button is switched off.

I prefer to make the button follow the choices over checking at confirmation time. The file already works this way: availability of controls is updated in Activated handlers as the user clicks. A check on confirm would need a message, hence new localized text, and a way to keep the sheet open. Disabling the button needs neither, and it tells the user earlier.

A greyed button with no explanation can be irritating, though. For an empty selection or no ticked types the cause is fairly plain on screen. For dates it is easy to overlook, since both pickers hold perfectly good values on their own. That is why the label next to the end picker changes colour. I keep the colour the label had at load in endLabelColor and put it back, so I need not assume what the nib uses.

Another route would be to correct the dates silently, for instance by dragging the end along when the start moves past it. I decide against it because this is a delete dialog: moving a boundary the user has set changes which logs disappear. Pointing at the conflict and waiting for the user is the safer behaviour.

The date comparison works on whole local days. Each picker value is converted to a DateTime, moved to local time and reduced to its Date before comparing. With a start of 10 March at 18:00 and an end of 10 March at 09:00, the result is equal days and the range is accepted. A raw comparison would reject it, which would be baffling if the pickers show only dates, since the time part would be invisible. If they do show times, this case is merely let through, exactly as it is today.

Some ranges have no end at all. CbDate_Activated hides the label and the end picker for Today and AllLogs, and shows them otherwise. A stale end date behind a hidden picker must not block the button, so the check needs the same rule. I move the title comparison into RangeNeedsEndDate and let both the visibility and the date check use it, so the two cannot drift apart. Switching from a reversed custom span to Today therefore makes the button available again, provided a type is ticked.

That exposes a smaller gap at opening time. The popup preselects its second item in code, and selecting an item in code does not raise Activated, so the hiding rule does not run until the user touches the popup. Until then the end picker is shown or hidden according to the nib. With the button now depending on the range, a mismatch could leave it blocked by a date nobody can see. Calling UpdateEndDateVisibility right after the preselection closes that gap.

UpdateDeleteAvailability is the single place that decides. Delete all is always allowed, custom needs a type and sane dates, and anything else is treated as deleting the selection. Falling back to the selection case also covers a moment when no radio is on. A null list counts as empty there, because the constructors that take a handle or a coder receive no list.

Every input that can alter the outcome has to lead to that method. The four type boxes and both pickers get one shared handler, since none of them needs work of its own. ChkDate_Activated and CbDate_Activated call it after their existing work. The radios go through rbChanged, so the call sits after the switch and covers every branch, once the radio states are settled. Finally it runs at the end of the wiring in AwakeFromNib, so the first state is right before any click.

One thing I want to keep intact is that the date conflict matters only while the custom radio is on. If someone leaves reversed dates behind and chooses to delete everything, the label returns to its usual colour and the button is available. Coming back to custom brings the warning back, because the picker values are read afresh on each call. Unticking chkDate clears it in the same way.

Tests should pin the decision for each radio: an empty and a non-empty list for the selection, and for custom no type, one type, and one type with reversed, equal and ordered dates. The same-day case with an earlier end time deserves its own check, as does a reversed pair followed by a switch to Today. The opening state matters too, both the button and the end picker, before any control is touched. As the class depends on nib outlets, these are probably easiest to run against the loaded dialog.

@@ -5,7 +5,9 @@
  * and enables the log-type and date controls only for the custom choice. Date controls sit behind
  * two gates: the custom radio enables chkDate, and chkDate's state then decides cbDate and both
  * pickers. The popup's selection hides the end-date picker and its label for ranges that need no
- * end.
+ * end. The OK button is available only while the current choices can match a log: deleting the
+ * selection needs a selected log, and the custom choice needs a log type and an end date that is
+ * not before the start. UpdateDeleteAvailability decides this after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 	public partial class DeleteLogViewController : BaseViewController
 	{
 		/// <summary>
-		/// Log list handed in by the caller; only the reference is stored.
+		/// Log list handed in by the caller; only the reference is stored. Null when the controller
+		/// is created from a handle or a coder.
 		/// </summary>
 		private readonly List<string> selectedLogs;
+
+		/// <summary>
+		/// Colour txtTo has in the nib, put back once the dates are in order again.
+		/// </summary>
+		private NSColor endLabelColor;
 
 		#region Constructors
 
@@ -72,24 +80,50 @@
 			this.cbDate.AddItems(action);
 			// Preselects the second name that GetNames returns.
 			this.cbDate.SelectItem(1);
+			// Selecting in code does not raise Activated, so the end date is matched to the
+			// preselected range here.
+			UpdateEndDateVisibility();
 			
             chkDate.Activated += ChkDate_Activated;
             cbDate.Activated += CbDate_Activated;
+            chkDebug.Activated += DeleteCriteria_Activated;
+            chkError.Activated += DeleteCriteria_Activated;
+            chkErrorSilent.Activated += DeleteCriteria_Activated;
+            chkInfo.Activated += DeleteCriteria_Activated;
+            dpMin.Activated += DeleteCriteria_Activated;
+            dpMax.Activated += DeleteCriteria_Activated;
+
+            endLabelColor = txtTo.TextColor;
+            UpdateDeleteAvailability();
 
 		}
         void CbDate_Activated(object sender, EventArgs e)
         {
+            UpdateEndDateVisibility();
+            // The end date counts only for ranges that use it, so a new range can change the
+            // outcome.
+            UpdateDeleteAvailability();
+        }
+
+        /// <summary>
+        /// True for every range except Today and AllLogs, which take no end date.
+        /// </summary>
+        private bool RangeNeedsEndDate()
+        {
             // Compares titles against enum names, which works only because the items were built
-            // from those same names. For example, choosing Today or AllLogs hides the end label
-            // and picker, and any other range shows them.
-            if (cbDate.TitleOfSelectedItem == DateRangeSelectionType.Today.ToString() || cbDate.TitleOfSelectedItem == DateRangeSelectionType.AllLogs.ToString())
-            {
-                txtTo.Hidden = true;
-                dpMax.Hidden = true;
-            } else {
-                txtTo.Hidden = false;
-                dpMax.Hidden = false;
-            }
+            // from those same names.
+            string range = cbDate.TitleOfSelectedItem;
+            return range != DateRangeSelectionType.Today.ToString() && range != DateRangeSelectionType.AllLogs.ToString();
+        }
+
+        /// <summary>
+        /// Shows the end label and picker only for ranges that need an end date.
+        /// </summary>
+        private void UpdateEndDateVisibility()
+        {
+            bool needsEnd = RangeNeedsEndDate();
+            txtTo.Hidden = !needsEnd;
+            dpMax.Hidden = !needsEnd;
         }
 
         /// <summary>
@@ -122,6 +156,60 @@
                 dpMin.Enabled = false;
                 dpMax.Enabled = false;
             }
+            UpdateDeleteAvailability();
+        }
+
+        // Shared by the log-type checkboxes and both pickers, which need no work of their own.
+        void DeleteCriteria_Activated(object sender, EventArgs e)
+        {
+            UpdateDeleteAvailability();
+        }
+
+        private bool HasLogTypeChecked()
+        {
+            return chkDebug.State == NSCellStateValue.On
+                || chkError.State == NSCellStateValue.On
+                || chkErrorSilent.State == NSCellStateValue.On
+                || chkInfo.State == NSCellStateValue.On;
+        }
+
+        /// <summary>
+        /// True when the date filter is on, its range uses an end date, and that end falls on an
+        /// earlier day than the start.
+        /// </summary>
+        private bool IsEndBeforeStart()
+        {
+            if (chkDate.State != NSCellStateValue.On || !RangeNeedsEndDate())
+            {
+                return false;
+            }
+            // Whole local days are compared, so the time part of a picker's value cannot turn a
+            // single-day range into a reversed one.
+            DateTime start = ((DateTime)dpMin.DateValue).ToLocalTime().Date;
+            DateTime end = ((DateTime)dpMax.DateValue).ToLocalTime().Date;
+            return end < start;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the current choices can match a log, and turns the end
+        /// label red when reversed dates are in the way.
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            bool custom = rbCustom.State == NSCellStateValue.On;
+            bool datesReversed = custom && IsEndBeforeStart();
+            bool canDelete;
+            if (rbDeleteAll.State == NSCellStateValue.On)
+            {
+                canDelete = true;
+            } else if (custom) {
+                canDelete = HasLogTypeChecked() && !datesReversed;
+            } else {
+                canDelete = selectedLogs != null && selectedLogs.Count > 0;
+            }
+
+            txtTo.TextColor = datesReversed ? NSColor.Red : endLabelColor;
+            DialogHost.OKButton.Enabled = canDelete;
         }
         #region Properties
 
@@ -182,6 +270,8 @@
                         SetLogsTypesEnable(true);
                         break;
                 }
+                // Runs after the switch because it reads the radio states set there.
+                UpdateDeleteAvailability();
         }
 	}
 }
